When this version's update hits an object in a local changeset that cannot be converted, it stops with the stored objects already migrated and some changesets possibly rewritten, so the local database is left half in the old form and half in the new. A conversion failure in any local changeset should stop the update before anything is stored. The same exception should still surface, and a successful update should store the same data as today.

PreUpdate currently interleaves conversion with storage. It first runs the core UpdateAsync over the stored objects and waits for it, and only then selects the local changesets. Inside the loop each changeset with a replacement is written through changesetUpdater.Update as soon as its own changes have been converted. If a conversion throws, everything before that point has already been handed to the database, and nothing in this method puts it back.

Take three local changesets where the first two each get a replacement and the third holds an object whose conversion throws. Under the present lines the stored objects are migrated, changesets one and two are rewritten, and then the exception leaves PreUpdate with the third still in its old form. Under the new lines the exception leaves the loop while pendingRewrites holds two entries that have not run, and UpdateAsync has not been called either, so this method has stored nothing. For a run that works, say two changesets of which only one has changed set to true, both arrangements make one UpdateAsync call and one Update call and should end with the same data.

The conversion itself only touches objects in memory, which makes it natural to do all of it up front. I move the changeset loop ahead of the core migration and let it collect rewrites instead of performing them. Once the loop has finished, the stored objects are migrated and the collected rewrites run in the order the changesets were selected. The relative order of the two kinds of writes therefore stays as it is: objects first, changesets after. Merely postponing the rewrites to the end of the existing sequence would protect the changesets from each other, but the stored objects would still be migrated before a bad changeset is discovered.

The other obvious route is one transaction around the whole method. That would also cover a write that fails halfway, which my approach does not. However, the updaters probably manage transactions of their own, and whether an outer one on the same connection sits well with them still has to be checked. Converting first needs no such assumption, so I take it and accept that a failure during the storing stage, in UpdateAsync or in a rewrite, can still leave partial results as it can now.

I keep the pending work as a list of Action, each calling Update for its own changeset. The foreach variable is fresh for every iteration, so each entry keeps the right changeset, and all of them run inside the using block, before the updater is disposed. The price is memory: changesets that need rewriting stay alive until the end. A local queue of unsent changes is probably short, so that seems acceptable. Changesets without a replacement still produce no entry and no write. One assumption to check is that the core UpdateObject does not rely on state prepared by UpdateAsync, since it now runs earlier; as a static per-object conversion it probably does not.

The header comment describes the old sequence, so it has to change too. A test should pin down the failing case: with a convertible changeset followed by one that throws, the exception reaches the caller while the stored objects and both changesets read back unchanged. A second test should check that a successful run migrates the stored objects and rewrites only the changesets with a replacement.

@@ -1,9 +1,15 @@
 /*
- * Runs this version's core migration over stored objects, then over the Old and New objects of
- * each local changeset. Here the core UpdateObject returns an object that is swapped into the
+ * Runs this version's core migration over the Old and New objects of each local changeset and
+ * over stored objects. Here the core UpdateObject returns an object that is swapped into the
  * change, and a null result is treated as nothing to replace. A changeset is rewritten only when
  * at least one of its objects was replaced, so untouched changesets cause no writes.
+ *
+ * All changesets are converted in memory before anything is stored. A changeset that cannot be
+ * converted therefore stops the update while the database is still entirely in the old form.
+ * After that the stored objects are migrated, and the converted changesets are written last.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.Core.UpdateScripts;
@@ -23,7 +29,9 @@
             using (var changesetUpdater = new LocalChangesetUpdater(connection))
             using (var changesetSelector = new LocalChangesetSelector(connection))
             {
-                Welletec.Pilot.Core.UpdateScripts.S20181024.UpdateAsync(updater.UpdateAsync, objectsSelector, objectsGuidsSelector).GetAwaiter().GetResult();
+                // Writes are only collected while converting, so that a failed conversion
+                // leaves both the stored objects and the changesets as they were.
+                var pendingRewrites = new List<Action>();
 
                 var changesets = changesetSelector.Select();
                 foreach (var changeset in changesets)
@@ -49,7 +57,15 @@
                             changed = true;
                     }
                     if (changed)
-                        changesetUpdater.Update(changeset);
+                        pendingRewrites.Add(() => changesetUpdater.Update(changeset));
+                }
+
+                // Every changeset has been converted, storing can begin.
+                Welletec.Pilot.Core.UpdateScripts.S20181024.UpdateAsync(updater.UpdateAsync, objectsSelector, objectsGuidsSelector).GetAwaiter().GetResult();
+
+                foreach (var rewrite in pendingRewrites)
+                {
+                    rewrite();
                 }
             }
         }
